The side-menu handlers let a second tap start a second action while the first is still pending. On platforms other than Android nothing is disabled, and the report, settings, popup and logout items never hide the menu on any platform, so a quick double tap can push the same page twice or open two logout prompts. Also, if a menu action fails after the menu was hidden, the menu is never restored and stays unusable on Android. Menu taps should run one at a time, and a failed action must always give the menu back.

Every handler in this partial MenuPage is an async void event method. Fourteen of them call hideMenuItem and closeMenu, await a wMenuManager method with this page's Navigation, and then call showMenuItem. Some skip the restore step, such as btnCustomerProcess_OnClick, btnCompletedCollection_OnClick, btnDailySummaryReport_OnClick and btnChangeCompany_OnClick, and rely on OnAppearing to call showMenuItem. The report handlers, the template, device and server-settings pushes, the daily popups and logout do not touch the menu at all.

The comment above btnCommonOrder_OnClick says that hideMenuItem disables the menu on Android while the call is pending. That is the only protection against a repeated tap, and it covers only Android and only the handlers that hide. On other platforms showMenuItem "only re-sets values that hideMenuItem left unchanged", so the items stay live. The five report handlers and the template, device and server-settings pushes never hide on any platform. Take btnStockReport_OnClick. Tap it twice before the first menu.StockReport_OnClick task completes and the second tap starts a second call. That probably shows the report twice. btnSaveTemplate_OnClick would push two SaveLoadReport pages, and btnLogout_OnClick would stack two DisplayAlert prompts. btnManagerReport_OnClick awaits sData.isServerConnected before doing anything, so it has an especially wide window for a second tap.

The second weakness is failure. Take btnNewCollection_OnClick. If menu.NewCollection_OnClick throws, hideMenuItem has already run, the await rethrows, and showMenuItem is never reached. The exception surfaces on the UI synchronization context, but the navigation did not happen, so the menu page never leaves the screen. OnAppearing therefore has no reason to run again. On Android the menu stays hidden and disabled, and the user has no way to reach another item. The handlers that never call showMenuItem have the same problem, because their fallback to OnAppearing only works when navigation actually succeeds.

Both problems come from each handler carrying its own copy of the sequence, so neither fix can be made once. I want one private helper that every handler goes through. It takes the action as a Func<Task>, a flag for whether to hide the menu and close the drawer, and a flag for whether to restore the menu after success. A field records that an action is running, and the helper returns at once when that field is already set. Since every handler shares the field, a tap on any item while another item's action is pending is ignored. That is what I want: a slow report should not run alongside a navigation started from a different item either.

For failure, the helper remembers whether it actually hid the menu. In a catch it calls showMenuItem when it did, and then rethrows with a bare throw. Rethrowing matters. Today an exception from a wMenuManager call escapes the async void handler, and I do not want to start swallowing errors or showing new messages as a side effect of this work. The handler still awaits the helper's Task, so the exception reaches the UI context exactly as before, only now the menu is usable again. A finally clears the running field, so neither a throw nor an early return can leave the menu locked.

btnManagerReport_OnClick does not fit the plain shape. The server check must come before hiding, and a failed check must show the short message and leave the menu untouched. I considered leaving this handler hand-written with its own use of the field. That would split the guard logic in two, so I give the helper an optional precondition, a Func<Task<bool>>. It runs inside the guarded region before anything is hidden, and a false result returns without hiding. The manager handler passes a lambda that returns true when sData.isServerConnected succeeds, and otherwise calls sData.ShortMessage with ServerConnectionErrorShortMessage and returns false. A double tap during the connection check is now ignored too. The push itself stays a direct Navigation.PushAsync with no restore, as today.

Logout goes through the helper with both flags false. The lambda keeps the DisplayAlert test and the same order inside it: mainPage.IsPresented, ActiveFiche, ActiveUser, then PopAsync. The only new behaviour is that a second tap while the prompt is open is ignored. The popups, the template, device and settings pushes, and the report calls also pass false for both flags. They keep their current menu behaviour and gain only the guard.

The flag choices must reproduce today's success path exactly. The order, visit list, untransferred and new collection, warehouse, fast production, count and stock fiche list handlers hide and restore. Customer process, completed collection, daily summary, other report, stock process, see price, add barcode, currency rate, change company and transfer hide without restoring. The five report handlers and the template, device and server-settings pushes do neither. The only places where the menu now comes back when it did not before are failure paths, and that is the point of the change.

For edge cases, PushPopupAsync and PushAsync complete once the page or popup is shown, not when it is dismissed. The guard therefore covers the opening transition and then clears, so the menu works normally once the user comes back. That matches what showMenuItem already does after PushAsync-style calls in the restoring handlers. If showMenuItem itself throws on the success path, the catch calls it once more and rethrows. That is harmless, and the finally still clears the field. If hideMenuItem throws, nothing has been marked hidden, so nothing is restored and the exception propagates as it would today.

Lambdas like () => menu.CommonOrder_OnClick(Navigation) convert to Func<Task> whether the manager methods return Task or Task of something, because the handlers already await them. Navigation is read when the lambda runs, which is the same moment it is read today. The constructors of the pushed pages and popups also run inside the lambda, after any hiding, the same order as before.

The file needs System.Threading.Tasks for the helper's return type; Func already comes from System. The file header describes the hide-close-await-show pattern and which handlers leave the menu alone, so I rewrite it to describe the single-action rule and the restore-on-failure rule. The comment on the customer process handler about the menu staying hidden until OnAppearing becomes true only for success. The long comment on btnCommonOrder_OnClick about exceptions surfacing on the UI context now belongs on the helper's await. I reword these so no comment says something the code no longer does.

Here is one case before and after. A user taps stock report twice quickly. Today menu.StockReport_OnClick runs twice. Afterwards the second tap sees the running field set and returns, so it runs once. A different case: menu.NewCollection_OnClick throws. Today the Android menu is left hidden and disabled. Afterwards showMenuItem runs in the catch and the same exception still reaches the UI context.

A test should pin down several things. A second invocation while a slow action's task is incomplete never calls the action. After the first task completes, a new tap runs normally. A throwing action with hideMenu set results in exactly one showMenuItem call and the exception still propagates. A false precondition calls neither hideMenuItem nor the action, and the manager report shows the short message once. For the restoring and non-restoring handlers, the number of showMenuItem calls on success should match today's: one and zero respectively.

@@ -1,15 +1,18 @@
 /*
  * Handles taps on the accordion menu items for orders, visits, collections, stock, reports,
- * settings and logout, each as an async void event method of the partial MenuPage. Most handlers
- * first hide the menu on Android and close the drawer using the helpers in MenuPage.xaml.cs, then
- * await the matching wMenuManager method with this page's Navigation, and then restore the menu.
- * Handlers that skip the restore step rely on OnAppearing, which calls showMenuItem when the page
- * comes back into view. The report handlers, the template, device and server-settings handlers,
- * and the daily-process handlers leave the menu as it is.
+ * settings and logout, each as an async void event method of the partial MenuPage. Every handler
+ * goes through runMenuAction, which lets only one menu action run at a time and ignores taps that
+ * arrive while one is pending. Most handlers ask it to hide the menu on Android and close the
+ * drawer using the helpers in MenuPage.xaml.cs before awaiting the matching wMenuManager method
+ * with this page's Navigation, and to restore the menu afterwards. Handlers that skip the restore
+ * step rely on OnAppearing, which calls showMenuItem when the page comes back into view; if their
+ * action fails, the menu is restored at once. The report handlers, the template, device and
+ * server-settings handlers, the daily-process handlers and logout leave the menu as it is.
  */
 using PriroVik.Helper;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,319 +21,266 @@
 {
     public partial class MenuPage : ContentPage
     {
+        // Set while a menu action is running, so further taps on any menu item are ignored until
+        // the running action finishes.
+        bool isMenuActionRunning;
+
         /// <summary>
-        /// This hide, close, await, show sequence repeats in most handlers below. hideMenuItem runs
-        /// before the await, so on Android the menu is already hidden and disabled while the
-        /// wMenuManager call is pending. showMenuItem runs only after the returned task completes.
+        /// Runs one menu action at a time. When hideMenu is true the menu is hidden and the drawer
+        /// closed before the action; hideMenuItem runs before the await, so on Android the menu is
+        /// already hidden and disabled while the action is pending. When restoreMenu is also true
+        /// showMenuItem runs after the action completes, otherwise OnAppearing restores the menu
+        /// when this page comes back into view. If the action throws after the menu was hidden,
+        /// the menu is restored before the exception is rethrown, so it never stays hidden on a
+        /// page that did not leave the screen. A precondition that returns false ends the action
+        /// without touching the menu.
         /// </summary>
+        async Task runMenuAction(Func<Task> action, bool hideMenu, bool restoreMenu, Func<Task<bool>> precondition = null)
+        {
+            if (isMenuActionRunning)
+                return;
+
+            isMenuActionRunning = true;
+            bool menuHidden = false;
+            try
+            {
+                if (precondition != null && !await precondition())
+                    return;
+
+                if (hideMenu)
+                {
+                    hideMenuItem();
+                    closeMenu();
+                    menuHidden = true;
+                }
+
+                // The handlers are async void, so an exception rethrown from here still surfaces on
+                // the UI synchronization context rather than being returned to the caller.
+                await action();
+
+                // On platforms other than Android this only re-sets values that hideMenuItem left
+                // unchanged.
+                if (menuHidden && restoreMenu)
+                    showMenuItem();
+            }
+            catch
+            {
+                if (menuHidden)
+                    showMenuItem();
+                throw;
+            }
+            finally
+            {
+                isMenuActionRunning = false;
+            }
+        }
+
         async void btnCommonOrder_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            // Because the handler is async void, control goes back to the control at this await
-            // and the rest of the method resumes when the task completes; an exception from the
-            // call surfaces on the UI synchronization context rather than being returned to the
-            // caller.
-            await menu.CommonOrder_OnClick(Navigation);
-
-            // Restores the menu once the task completes; on platforms other than Android this only
-            // re-sets values that hideMenuItem left unchanged.
-            showMenuItem();
+            await runMenuAction(() => menu.CommonOrder_OnClick(Navigation), hideMenu: true, restoreMenu: true);
         }
         async void OrderTracking_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.OrderTracking_OnClick(Navigation);
-
-            showMenuItem();
+            await runMenuAction(() => menu.OrderTracking_OnClick(Navigation), hideMenu: true, restoreMenu: true);
         }
 
         async void btnOldCustomerVisit_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.OldCustomerVisit_OnClick(Navigation);
-
-            showMenuItem();
+            await runMenuAction(() => menu.OldCustomerVisit_OnClick(Navigation), hideMenu: true, restoreMenu: true);
         }
 
         async void btnNewCustomerVisit_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.NewCustomerVisit_OnClick(Navigation);
-
-            showMenuItem();
+            await runMenuAction(() => menu.NewCustomerVisit_OnClick(Navigation), hideMenu: true, restoreMenu: true);
         }
 
         async void btnUntransferredVisit_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.UntransferredVisit_OnClick(Navigation);
-
-            showMenuItem();
+            await runMenuAction(() => menu.UntransferredVisit_OnClick(Navigation), hideMenu: true, restoreMenu: true);
         }
 
         async void btnVisitList_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.CompletedVisit_OnClick(Navigation);
-
-            showMenuItem();
+            await runMenuAction(() => menu.CompletedVisit_OnClick(Navigation), hideMenu: true, restoreMenu: true);
         }
 
         async void btnAdvancedVisitList_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.CompletedAdvancedVisit_OnClick(Navigation);
-
-            showMenuItem();
+            await runMenuAction(() => menu.CompletedAdvancedVisit_OnClick(Navigation), hideMenu: true, restoreMenu: true);
         }
 
         async void btnCustomerProcess_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            // No showMenuItem call follows, so on Android the menu stays hidden until OnAppearing
-            // runs setAuthorize and showMenuItem again.
-            await menu.CustomerProcess_OnClick(Navigation);
+            // The menu is not restored after success, so on Android it stays hidden until
+            // OnAppearing runs setAuthorize and showMenuItem again; it is restored at once only if
+            // the call fails.
+            await runMenuAction(() => menu.CustomerProcess_OnClick(Navigation), hideMenu: true, restoreMenu: false);
         }
 
         async void btnNewCollection_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.NewCollection_OnClick(Navigation);
-
-            showMenuItem();
+            await runMenuAction(() => menu.NewCollection_OnClick(Navigation), hideMenu: true, restoreMenu: true);
         }
 
 
         async void btnUntransferredCollection_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.UntransferredCollection_OnClick(Navigation);
-
-            showMenuItem();
+            await runMenuAction(() => menu.UntransferredCollection_OnClick(Navigation), hideMenu: true, restoreMenu: true);
         }
 
         async void btnCompletedCollection_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.CompletedCollection_OnClick(Navigation);
+            await runMenuAction(() => menu.CompletedCollection_OnClick(Navigation), hideMenu: true, restoreMenu: false);
         }
 
         /// <summary>
         /// The report handlers from here through btnOrderReport_OnClick neither hide nor close the
-        /// menu, so the drawer keeps its state while the report call runs.
+        /// menu, so the drawer keeps its state while the report call runs; taps that arrive while
+        /// the call is pending are ignored.
         /// </summary>
         async void btnStockReport_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            await menu.StockReport_OnClick(Navigation);
+            await runMenuAction(() => menu.StockReport_OnClick(Navigation), hideMenu: false, restoreMenu: false);
         }
 
         async void btnCustomerRepor_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            await menu.CustomerReport_OnClick(Navigation);
+            await runMenuAction(() => menu.CustomerReport_OnClick(Navigation), hideMenu: false, restoreMenu: false);
         }
 
         async void btnInvoiceReport_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            await menu.InvoiceReport_OnClick(Navigation);
+            await runMenuAction(() => menu.InvoiceReport_OnClick(Navigation), hideMenu: false, restoreMenu: false);
         }
 
         async void btnWaybillReport_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            await menu.WaybillReport_OnClick(Navigation);
+            await runMenuAction(() => menu.WaybillReport_OnClick(Navigation), hideMenu: false, restoreMenu: false);
         }
 
         async void btnOrderReport_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            await menu.OrderReport_OnClick(Navigation);
+            await runMenuAction(() => menu.OrderReport_OnClick(Navigation), hideMenu: false, restoreMenu: false);
         }
 
         async void btnDailySummaryReport_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.DailySummaryReport_OnClick(Navigation);
+            await runMenuAction(() => menu.DailySummaryReport_OnClick(Navigation), hideMenu: true, restoreMenu: false);
         }
 
 
         async void btnOtherReport_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.OtherReport_OnClick(Navigation);
+            await runMenuAction(() => menu.OtherReport_OnClick(Navigation), hideMenu: true, restoreMenu: false);
         }
 
         async void btnStockProcess_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.StockProcess_OnClick(Navigation);
+            await runMenuAction(() => menu.StockProcess_OnClick(Navigation), hideMenu: true, restoreMenu: false);
         }
 
         async void btnSeePrice_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.SeePrice_OnClick(Navigation);
+            await runMenuAction(() => menu.SeePrice_OnClick(Navigation), hideMenu: true, restoreMenu: false);
         }
 
         async void btnAddBarcode_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.AddBarcode_OnClick(Navigation);
+            await runMenuAction(() => menu.AddBarcode_OnClick(Navigation), hideMenu: true, restoreMenu: false);
         }
 
         async void btnWarehouseFiche_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.WarehouseFiche_OnClick(Navigation);
-
-            showMenuItem();
+            await runMenuAction(() => menu.WarehouseFiche_OnClick(Navigation), hideMenu: true, restoreMenu: true);
         }
 
 
         async void btnFastProductionFiche_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.FastProductionFiche_OnClick(Navigation);
-
-            showMenuItem();
+            await runMenuAction(() => menu.FastProductionFiche_OnClick(Navigation), hideMenu: true, restoreMenu: true);
         }
 
         async void btnCountFiche_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.CountFiche_OnClick(Navigation);
-
-            showMenuItem();
+            await runMenuAction(() => menu.CountFiche_OnClick(Navigation), hideMenu: true, restoreMenu: true);
         }
 
         async void btnStockFicheListtUntransferred_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.StockFicheListUntransferred_OnClick(Navigation);
-
-            showMenuItem();
+            await runMenuAction(() => menu.StockFicheListUntransferred_OnClick(Navigation), hideMenu: true, restoreMenu: true);
         }
 
         async void btnStockFicheList_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.StockFicheList_OnClick(Navigation);
-
-            showMenuItem();
+            await runMenuAction(() => menu.StockFicheList_OnClick(Navigation), hideMenu: true, restoreMenu: true);
         }
 
         async void btnCurrencyRate_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.CurrencyRate_OnClick(Navigation);
+            await runMenuAction(() => menu.CurrencyRate_OnClick(Navigation), hideMenu: true, restoreMenu: false);
         }
 
         async void btnChangeCompany_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.ChangeCompany_OnClick(Navigation);
+            await runMenuAction(() => menu.ChangeCompany_OnClick(Navigation), hideMenu: true, restoreMenu: false);
         }
 
         async void btnManagerReport_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            // This check runs first: without a server connection only a short message is shown,
-            // and the menu is neither hidden nor closed.
-            if (!await sData.isServerConnected())
+            // The manager report page is pushed directly instead of going through wMenuManager;
+            // menu visibility is restored later by OnAppearing. The server check runs first as the
+            // precondition: without a server connection only a short message is shown, and the
+            // menu is neither hidden nor closed.
+            await runMenuAction(() => Navigation.PushAsync(new Views.Report.Manager.ManagerReport()), hideMenu: true, restoreMenu: false,
+                precondition: async () =>
+                {
+                    if (await sData.isServerConnected())
+                        return true;
+
+                    sData.ShortMessage(Language.Common.lngCommon.ServerConnectionErrorShortMessage);
+                    return false;
+                });
+        }
+
+        async void btnLogout_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
+        {
+            await runMenuAction(async () =>
             {
-                sData.ShortMessage(Language.Common.lngCommon.ServerConnectionErrorShortMessage);
-                return;
-            }
-
-            hideMenuItem();
-            closeMenu();
-
-            // The manager report page is pushed directly instead of going through wMenuManager;
-            // menu visibility is restored later by OnAppearing.
-            await Navigation.PushAsync(new Views.Report.Manager.ManagerReport());
-        }
-
-        async void btnLogout_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
-        {
-            // DisplayAlert returns true only for the OK button, so Cancel leaves the session and
-            // the navigation stack untouched.
-            if (await DisplayAlert(Language.Common.lngCommon.Warning, Language.Main.lngMainMessage.LogoutMessage, Language.Common.lngCommon.OK, Language.Common.lngCommon.Cancel))
-            {
-                mainPage.IsPresented = false;
-                // Both values are cleared before the pop, so if this MenuPage appears again,
-                // setAuthorize finds no ActiveUser and pops instead of building the menu.
-                sData.ActiveFiche = null;
-                sData.ActiveUser = null;
-                // Pops the current top page off this page's navigation stack.
-                await Navigation.PopAsync();
-            }
+                // DisplayAlert returns true only for the OK button, so Cancel leaves the session and
+                // the navigation stack untouched.
+                if (await DisplayAlert(Language.Common.lngCommon.Warning, Language.Main.lngMainMessage.LogoutMessage, Language.Common.lngCommon.OK, Language.Common.lngCommon.Cancel))
+                {
+                    mainPage.IsPresented = false;
+                    // Both values are cleared before the pop, so if this MenuPage appears again,
+                    // setAuthorize finds no ActiveUser and pops instead of building the menu.
+                    sData.ActiveFiche = null;
+                    sData.ActiveUser = null;
+                    // Pops the current top page off this page's navigation stack.
+                    await Navigation.PopAsync();
+                }
+            }, hideMenu: false, restoreMenu: false);
         }
 
         async void btnTransfer_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            hideMenuItem();
-            closeMenu();
-
-            await menu.Transfer_OnClick(Navigation);
+            await runMenuAction(() => menu.Transfer_OnClick(Navigation), hideMenu: true, restoreMenu: false);
         }
 
         async void btnSaveTemplate_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
             // The template, device approval and server settings pages are pushed without hiding or
             // closing the menu.
-            await Navigation.PushAsync(new Views.Report.SaveLoadReport());
+            await runMenuAction(() => Navigation.PushAsync(new Views.Report.SaveLoadReport()), hideMenu: false, restoreMenu: false);
         }
 
         async void btnApproveDevice_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            await Navigation.PushAsync(new Views.Login.ApproveDevice());
+            await runMenuAction(() => Navigation.PushAsync(new Views.Login.ApproveDevice()), hideMenu: false, restoreMenu: false);
         }
             
         async void btnServerSettings_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            await Navigation.PushAsync(new Views.Login.ServiceSettingsPage(false));
+            await runMenuAction(() => Navigation.PushAsync(new Views.Login.ServiceSettingsPage(false)), hideMenu: false, restoreMenu: false);
         }
 
         async void btnDailyInvoiceProcess_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
@@ -338,17 +288,17 @@
             // PushPopupAsync is the Rg.Plugins.Popup extension imported above, so the daily
             // invoice, waybill and order processes open as popups over the current page instead of
             // as pushed pages, and the menu is left as it is.
-            await Navigation.PushPopupAsync(new popDailyInvoice());
+            await runMenuAction(() => Navigation.PushPopupAsync(new popDailyInvoice()), hideMenu: false, restoreMenu: false);
         }
 
         async void btnDailyWaybillProcess_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            await Navigation.PushPopupAsync(new popDailyWaybill());
+            await runMenuAction(() => Navigation.PushPopupAsync(new popDailyWaybill()), hideMenu: false, restoreMenu: false);
         }
 
         async void btnDailyOrderProcess_OnClick(object sender, Xamarin.CustomControls.AccordionItemClickEventArgs e)
         {
-            await Navigation.PushPopupAsync(new popDailyOrder());
+            await runMenuAction(() => Navigation.PushPopupAsync(new popDailyOrder()), hideMenu: false, restoreMenu: false);
         }
     }
 }
